The save state can say whether every archive is unlocked, but not how many are. A menu wanting to show collection progress has to walk the entries itself. Make the number of unlocked archives available from the game data, always consistent with the all-unlocked check.

IsFullyUnlocked is a yes-or-no answer: it walks archiveData, returns false at the first entry whose unlocked flag is false, and returns true if it reaches the end. That suits a completion check, but it discards the information a progress display needs. The archives menu already reads individual entries through GameData.current.archiveData, so today it could only get a total by repeating the same loop on its side, with its own idea of what counts as unlocked.

I want the count to live next to the data, as a public method that adds up the unlocked flags. Keeping a running counter as a field is the other obvious route, but archiveData is public and its entries can be changed directly, so a stored number could drift from the flags. Counting on demand cannot. I also want IsFullyUnlocked to be expressed through the count, comparing it with archiveData.Length, so that a displayed total and the completion answer rest on one rule. The price is losing the early exit, which is negligible for a small array of structs.

Take three entries with only the middle one locked. Now, IsFullyUnlocked stops at index 1 and returns false, and nothing says that two are open. Afterwards the count is 2, and 2 == 3 still gives false. With all three unlocked the loop currently falls through to true; afterwards 3 == 3 gives true. An empty array also keeps its answer: the loop never runs today and the result is true, and 0 == 0 is true as well. The comment on IsFullyUnlocked describes the early return, so it has to change along with the body.

Its signature and results stay as they are, so existing callers need no change. A test should pin the count at none, some and all entries unlocked, include a locked entry in the middle rather than only at the end, and check that IsFullyUnlocked is true exactly when the count equals the array length, including for an empty array.

@@ -340,6 +340,19 @@
     }
 
     /// <summary>
+    /// Counted from the unlocked flags on every call, so it always matches the current entries.
+    /// </summary>
+    public int GetUnlockedArchiveCount()
+    {
+        int count = 0;
+        for (int i = 0; i < archiveData.Length; i++)
+            if (archiveData[i].unlocked == true)
+                count++;
+
+        return count;
+    }
+
+    /// <summary>
     /// An out-of-range index changes nothing, yet the completion check still runs. The achievement
     /// is requested on every call made while all entries are unlocked, not only on the call that
     /// unlocks the last one.
@@ -366,18 +379,12 @@
     }
 
     /// <summary>
-    /// Returns false at the first locked entry; for an empty array the loop never runs and it
+    /// Returns false while any entry is locked; for an empty array both sides are 0 and it
     /// returns true.
     /// </summary>
     public bool IsFullyUnlocked()
     {
-        for (int i = 0; i < archiveData.Length; i++)
-        {
-            if (archiveData[i].unlocked == false)
-                return false;
-        }
-
-        return true;
+        return GetUnlockedArchiveCount() == archiveData.Length;
     }
 
     /// <summary>
